The menu has no single answer to what state the current holster is in. It has separate yes/no questions for drawn, disconnected and low battery, so each screen must decide for itself which matters when several are true. The menu bridge should offer one status: no holster paired, then disconnected, then drawn, then low battery, otherwise all well. Existing queries and bridge implementations must keep working unchanged.

The bridge describes the current holster through independent booleans: IsCurrentHolsterDisconnected, IsCurrentWeaponDrawn and IsCurrentHolsterLowBattery. Each is clear alone, but nothing says what to show when more than one is true. A small display probably has room for one message per holster, so any screen that uses them has to pick an order, and two screens can easily pick different ones. The order belongs beside the queries it combines.

I add a MenuHolsterStatus enum and a CurrentHolsterStatus method on the bridge. The order is the real decision. Disconnected comes before drawn and low battery, because once the link is gone those two readings are probably only the last ones received, and showing them as live would mislead. Drawn comes before low battery because it is the more urgent of two live facts. IsHolsterPresent is asked before all of them, so a device with nothing paired gets None and is not told that its holster is fine. None is 0, which follows the convention SpecificComponentId already uses.

The method gets a body in the interface, built only from queries the bridge already has. A plain declaration would force every implementing class to change and would let each one choose its own order, which is the problem I want to remove. The file-scoped style of the project suggests a recent language version and runtime, so default interface methods are probably available, but the target framework should still be checked. One consequence is that the method is reached through IMenuBridge and not through a variable of the implementing class type, unless that class defines it too. I considered a flags enum, but that would hand the ordering straight back to the screens.

Take a paired holster that is disconnected while its last reading still says drawn. Today a caller gets true from both queries and must choose; CurrentHolsterStatus returns Disconnected. For a connected holster that is drawn with a low battery, two queries are again true, and the new method returns WeaponDrawn. With no paired holster it returns None whatever the other three say, and with a holster present and all three false it returns Holstered. The low battery fact is hidden while the weapon is drawn, so a screen that wants both can still call IsCurrentHolsterLowBattery directly.

The queries are read one after another, so a holster that changes state in between can produce a status that is briefly out of date; a screen asking the same questions itself has the same limit. I keep this to the current holster, since a summary over all holsters mixes states of different devices and may deserve another order. Tests should use a small fake bridge and pin the None case with the other flags set, each single flag, the pairs above, and all three flags together giving Disconnected.

@@ -15,6 +15,19 @@
     StopRecording
 }
 
+/// <summary>
+/// The one status to show for a holster. None is 0, used when no holster is paired.
+/// The other values are listed from the least to the most important.
+/// </summary>
+internal enum MenuHolsterStatus
+{
+    None = 0,
+    Holstered,
+    LowBattery,
+    WeaponDrawn,
+    Disconnected
+}
+
 internal interface IMenuComponent : IDisposable
 {
     /// <summary>
@@ -391,6 +404,26 @@
     bool IsCurrentHolsterLowBattery();
 
     /// <summary>
+    /// Sums up the current holster in one status, for screens that show a single state.
+    /// Disconnected comes first, as the other readings may be outdated once the link is lost.
+    /// </summary>
+    MenuHolsterStatus CurrentHolsterStatus()
+    {
+        if (!IsHolsterPresent())
+            return MenuHolsterStatus.None;
+
+        if (IsCurrentHolsterDisconnected())
+            return MenuHolsterStatus.Disconnected;
+
+        if (IsCurrentWeaponDrawn())
+            return MenuHolsterStatus.WeaponDrawn;
+
+        return IsCurrentHolsterLowBattery()
+            ? MenuHolsterStatus.LowBattery
+            : MenuHolsterStatus.Holstered;
+    }
+
+    /// <summary>
     /// Is any holster paired to this BWC drawn ?
     /// </summary>
     bool IsAtLeastOneWeaponDrawn();
